When the promoter code passed to the financing-table operations is null, it is silently turned into promoter 0. A delete or insert with a missing code therefore acts on promoter 0's tables instead of failing. Replacing a promoter's list also deletes the current tables before checking the new list. A null list or a null entry in it wipes the existing set and then fails, leaving nothing or only part of the set. A missing or blank promoter code, and a missing list or entry, should be rejected before anything is deleted or written.

Both write paths that take a promoter code, `ExcluirTabelaFinanciamento` and `IncluirTabelaFinanciamento`, hand the string straight to `Convert.ToInt32`. The existing comment is right about the consequence. A null string becomes zero, so `ExcluirTabelaFinanciamento(1, null, "ana")` becomes a delete of category 1 for promoter 0. That removes another promoter's data with no error at all. An empty or whitespace-only string goes the other way and throws `FormatException` from the parse. So today "no code" behaves two different ways depending on how it is missing, and the worse of them is destructive.

`IncluirListaTabelaFinanciamento` makes this worse because it always calls the delete first and only then walks the list. The method's own comment already says the list replaces the old set. It also says a failed row leaves a partial set because nothing shares a transaction. I cannot add a transaction here: every call builds its own dispatcher, and the class is documented as never running inside a caller's transaction. What I can do is make sure that failures caused by bad input happen before the delete, not after it.

Take a list for category 1 and promoter "9103" holding one valid table and then a null entry. Today the delete removes every table of 1/"9103". The first insert writes one row. The second call dereferences `pTabelaFinanciamento.CodigoProduto` on null and throws `NullReferenceException`. The promoter is left with one table instead of the old set or the new one. A null list is worse still: the delete runs and then the `foreach` throws, so the promoter ends up with nothing.

I plan one private static conversion method used by both the delete and the single insert. It throws `ArgumentException` for a null or blank code and otherwise calls `Convert.ToInt32` exactly as before. Non-numeric codes still give `FormatException`, and codes past Int32 range still give `OverflowException`. Existing callers passing "9101" through "9104" get the same integers as now.

One caller-visible change: an empty or whitespace code now raises `ArgumentException` instead of `FormatException`. That is intended, because all three ways of missing the code then fail alike. I prefer a shared method over repeating the check inline, because the insert and delete must agree. The insert comment already relies on "a value that fails here also fails there first".

In the list method I validate everything up front. The promoter code goes through the same conversion, with the result discarded. A null list raises `ArgumentNullException`. A pass over the entries raises `ArgumentException` on the first null one. Only then do the delete and the insert loop run, unchanged. `TabelasFinanciamento` is a collection, as the object initializers in callers show, so walking it twice is harmless. An empty list still passes validation and still leaves the promoter with no tables, as its comment says.

The remaining partial-set risk is a failure inside the dispatcher. That risk is real, and the existing comment about it stays true. I only reword the comments on the two conversion sites, which would otherwise describe the null-becomes-zero behaviour that no longer exists. `AlterarTabelaFinanciamento` takes no promoter code, and the read methods pass the string through untouched, so neither needs to change.

With the new lines, `ExcluirTabelaFinanciamento(1, null, "ana")` throws `ArgumentException` and no delete reaches the dispatcher. The list case for "9103" with a null entry throws `ArgumentException` before the delete, so the previous tables are all still there. A valid list for "9104" behaves exactly as before.

Tests should pin down these cases. A null promoter code on the delete must leave promoter 0's tables untouched. The replace call with a null entry must throw and leave the previously stored tables queryable through `ConsultarTabelasFinanciamento`. A blank code must throw `ArgumentException`. A well-formed list must still fully replace the prior set.

@@ -85,10 +85,9 @@
         public void ExcluirTabelaFinanciamento(int pCategoria, string pCodigoPromotora, string pLoginUsuario)
         {
             DispatcherTabelaFinanciamento lDispatcherTabelaFinanciamento = new DispatcherTabelaFinanciamento();
-            // Convert.ToInt32 throws FormatException when the promoter code is not numeric and
-            // OverflowException past Int32 range; a null code becomes zero, so the delete would
-            // target promoter 0.
-            lDispatcherTabelaFinanciamento.ExcluirTabelaFinanciamento(pCategoria, Convert.ToInt32(pCodigoPromotora), pLoginUsuario);
+            // A null or blank promoter code is rejected before the dispatcher is called, so it no
+            // longer becomes zero and deletes the tables of promoter 0.
+            lDispatcherTabelaFinanciamento.ExcluirTabelaFinanciamento(pCategoria, ConverterCodigoPromotora(pCodigoPromotora), pLoginUsuario);
         }
 
         ///<summary>Objetivo: Método que excluirá os dados de tabela de financiamento pelo ID
@@ -103,6 +102,22 @@
         ///</summary>
         public void IncluirListaTabelaFinanciamento(int pCategoria, string pCodigoPromotora, string pLoginUsuario, TabelasFinanciamento pListaTabelaFinanciamento)
         {
+            // The whole input is checked before anything is deleted: a missing promoter code, a
+            // null list or a null entry is rejected while the current set is still intact.
+            ConverterCodigoPromotora(pCodigoPromotora);
+            if (pListaTabelaFinanciamento == null)
+            {
+                throw new ArgumentNullException("pListaTabelaFinanciamento");
+            }
+
+            foreach (TabelaFinanciamento driTabelaFinanciamento in pListaTabelaFinanciamento)
+            {
+                if (driTabelaFinanciamento == null)
+                {
+                    throw new ArgumentException("A lista contém uma tabela de financiamento nula.", "pListaTabelaFinanciamento");
+                }
+            }
+
             // Every table of this category and promoter is removed before the new list is written,
             // so the list replaces the old set rather than merging into it. An empty list leaves
             // the promoter with no tables.
@@ -121,11 +136,11 @@
         public void IncluirTabelaFinanciamento(int pCategoria, string pCodigoPromotora, string pLoginUsuario, TabelaFinanciamento pTabelaFinanciamento)
         {
             DispatcherTabelaFinanciamento lDispatcherTabelaFinanciamento = new DispatcherTabelaFinanciamento();
-            // The promoter code goes through the same Convert.ToInt32 as the delete, so a value
-            // that fails here also fails there first. Argument order must match the dispatcher
+            // The promoter code goes through the same ConverterCodigoPromotora as the delete, so a
+            // value that fails here also fails there first. Argument order must match the dispatcher
             // signature exactly, since many neighbouring parameters share types.
             lDispatcherTabelaFinanciamento.IncluirTabelaFinanciamento(
-                pTabelaFinanciamento.CodigoProduto, pTabelaFinanciamento.CodigoProdutoExterno, pCategoria, Convert.ToInt32(pCodigoPromotora), pTabelaFinanciamento.CodigoTabela, 
+                pTabelaFinanciamento.CodigoProduto, pTabelaFinanciamento.CodigoProdutoExterno, pCategoria, ConverterCodigoPromotora(pCodigoPromotora), pTabelaFinanciamento.CodigoTabela, 
                 pTabelaFinanciamento.NomeTabela, pTabelaFinanciamento.AnoIni, pTabelaFinanciamento.AnoFim, pTabelaFinanciamento.Entrada,  pTabelaFinanciamento.UF, 
                 pTabelaFinanciamento.Prazo, pTabelaFinanciamento.Coeficiente, pTabelaFinanciamento.Taxa, pTabelaFinanciamento.ValorTC, pTabelaFinanciamento.ValorDespesa, 
                 pTabelaFinanciamento.Carencia, pTabelaFinanciamento.PorcentagemComissao, pTabelaFinanciamento.IntegracaoOnline, pTabelaFinanciamento.TipoDeCalculo, 
@@ -145,5 +160,20 @@
             pTabelaFinanciamento.CodigoTabela, pTabelaFinanciamento.NomeTabela, pTabelaFinanciamento.CodigoProduto, pTabelaFinanciamento.CodigoProdutoExterno, pTabelaFinanciamento.UF, 
             pTabelaFinanciamento.AnoIni, pTabelaFinanciamento.AnoFim, pTabelaFinanciamento.Entrada, pTabelaFinanciamento.Prazo, pTabelaFinanciamento.Coeficiente, pTabelaFinanciamento.Taxa, pTabelaFinanciamento.ValorTC, pTabelaFinanciamento.ValorDespesa, pTabelaFinanciamento.Carencia, pTabelaFinanciamento.PorcentagemComissao, pTabelaFinanciamento.IntegracaoOnline, pTabelaFinanciamento.TipoDeCalculo, pTabelaFinanciamento.TipoFormalizacao, pLoginUsuario);
         }
+
+        ///<summary>Objetivo: Converte o código da promotora para o inteiro esperado pelo dispatcher.
+        ///Um código nulo ou em branco é rejeitado em vez de virar zero (promotora 0).
+        ///</summary>
+        private static int ConverterCodigoPromotora(string pCodigoPromotora)
+        {
+            if (string.IsNullOrWhiteSpace(pCodigoPromotora))
+            {
+                throw new ArgumentException("Código da promotora não informado.", "pCodigoPromotora");
+            }
+
+            // Convert.ToInt32 still throws FormatException when the code is not numeric and
+            // OverflowException past Int32 range.
+            return Convert.ToInt32(pCodigoPromotora);
+        }
     }
 }
